Scenes have a parent, but this query class offers no way to ask for the children of a scene, or for the scenes that have no parent. A caller building a scene tree must load every scene (one query per scene) and filter in memory. I want one call that returns the direct children of a given scene, or the root scenes when no parent is given, using a single query.

The class reads `map.scenes` in three ways. `GetSceneAsync` fetches one row by id and aliases `ParentId` to `ParentSceneId`. `GetHomeSceneAsync` returns the id of the home scene. `GetScenesAsync` reads every id and then calls `GetSceneAsync` for each one at the same time. Nothing filters on `ParentId`, even though the query already exposes it. To get the children of a scene, a caller has to call `GetScenesAsync` and filter on `ParentSceneId` itself. That costs one query for the ids plus one connection and query per scene in the table.

I plan to add a public `GetChildScenesAsync(int? parentSceneId)` that runs one SELECT with the same column list and aliases as `GetSceneAsync`, filtered on `ParentId`. The nullable parameter covers both useful cases. A value selects the direct children of that scene. Null selects the top-level scenes. The null case needs care: `o.[ParentId]=@ParentId` with a null parameter never matches in SQL, so the filter is chosen in C#, either `= @ParentId` or `IS NULL`. Only those two fixed fragments are joined into the SQL text, and the id itself still travels as a parameter. I add `ORDER BY o.[Id]` so the order is stable.

I considered adding a parent argument to `GetScenesAsync` instead. That would change the method's signature, and the class would then no longer match the interface it implements. Reusing the per-id fan-out of `GetScenesAsync` was another option, but that is the cost this feature exists to avoid. I leave `GetScenesAsync` untouched. Its results, query count and ordering stay as they are.

Edge cases. A parent id that does not exist, or a scene with no children, gives an empty sequence, not null. Dapper's generic `QueryAsync<SceneInfo>` returns a buffered list, so the connection can be disposed before the caller enumerates it. The program registers the class through Autofac as `ISceneQueries`. The new method is only reachable through that registration once `ISceneQueries` declares it, which still has to be checked and added there. The registration itself needs no change. The header comment describes what the class reads, so I extend it to mention child listing.

An example: scene 1 is a root, scenes 2 and 3 have parent 1, and scene 4 has parent 2. Today the only route to "children of 1" is `GetScenesAsync`. That runs five queries, returns all four scenes, and leaves the caller to keep 2 and 3. With the new method, `GetChildScenesAsync(1)` runs one query and yields scenes 2 and 3 in id order. `GetChildScenesAsync(null)` yields only scene 1, and `GetChildScenesAsync(4)` yields an empty sequence. A test should pin down these three cases, especially that null returns roots rather than nothing.

@@ -2,7 +2,8 @@
  * Reads scenes from the map.scenes table with Dapper over MySqlConnector, opening a new connection
  * per call from the configured connection string. GetScenesAsync lists the scene ids and then
  * loads each scene through GetSceneAsync at the same time, so each scene uses its own connection
- * and query.
+ * and query. GetChildScenesAsync lists the direct children of a scene, or the top-level scenes
+ * when no parent is given, with a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,29 @@
             return tasks.Select(x => x.GetAwaiter().GetResult());
         }
 
+        public async Task<IEnumerable<SceneInfo>> GetChildScenesAsync(int? parentSceneId)
+        {
+            using var connection = new MySqlConnection(_options.ConnectionString);
+            await connection.OpenAsync();
+            var parameters = new DynamicParameters();
+            parameters.Add("@ParentId", parentSceneId);
+            // A null parent selects the top-level scenes; "=NULL" never matches, so that case
+            // has to use IS NULL instead.
+            var filter = parentSceneId.HasValue ? "o.[ParentId]=@ParentId" : "o.[ParentId] IS NULL";
+            var query = @"SELECT o.[Id],
+                         o.[ParentId] as [ParentSceneId],
+                         o.[Name],
+                         o.[Description],
+                         o.[IsHome],
+                         o.[RowVersion] as [ConcurrencyToken]
+                  FROM [map].[scenes] o
+                  WHERE " + filter + @"
+                  ORDER BY o.[Id]";
+            // Empty, never null, when the scene has no children.
+            var result = await connection.QueryAsync<SceneInfo>(query, parameters);
+            return result;
+        }
+
         public async Task<int?> GetHomeSceneAsync()
         {
             using var connection = new MySqlConnection(_options.ConnectionString);
